The two dragonette rescue tests each build the player and the lost Gale by hand. The two copies of Gale already differ quietly: one is tagged as a pet and given a follower, the other is not. The egg test also works out its expected egg stage and recovery state with conditionals inside its assertions, so a reader has to evaluate them to learn what each case claims. Please remove the repeated setup, make the pet difference explicit, and let each egg case state its outcome openly. Every check must stay as strict; only the egg cases' displayed arguments may change.

Both tests open with the same statement, a GameObject named Player with the Player tag. Both then create a GameObject named Gale, move it along the x axis and add a DragonetteRecoveryController. That is the same scene written twice, and anyone who changes how the player or Gale is set up has to remember to do it in both methods.

The copies are not identical, and that matters more than the line count. In the rescue test Gale has the Pet tag and a FollowMyLeader, and stands at 1.5 on x. In the egg test she has neither, and stands at 1. Nothing says whether that difference is deliberate. I do not want to even it out: giving the egg test a follower, or taking the tag from the rescue test, could change what the controller does, and a refactor has no business doing that. So the shared setup has to express the difference as a choice the caller makes.

I therefore want one small method for the player and one for Gale. The second takes the distance along x and an optional asPet argument that is false by default, and returns the recovery controller, since that is the object both tests talk to. The rescue test calls SpawnGale(1.5f, asPet: true) and the egg test calls SpawnGale(1f). The named argument makes the call read as a statement about the scene and not as a bare true.

Order inside that method needs care. Today the rescue test adds FollowMyLeader before DragonetteRecoveryController, and the controller probably looks for its neighbours when it wakes. I keep the follower first and the controller last. The tag is now set after the position instead of in the initializer, but at that point the object has no added components that could notice, so the controller still meets a tagged and placed object. With 1.5 and asPet the result is an object at (1.5, 0, 0) tagged Pet with the follower and then the controller, exactly as the present lines give. With 1 and the default it is an untagged object at (1, 0, 0) with only the controller added.

I considered moving the ConfigureProgressionGate call into the shared method too, because the egg test makes it straight after the controller appears. The rescue test goes on to configure the identity, assign the home and add the stage resolver once it has the controller, and I would have to check whether opening the gate ahead of those steps makes any difference. One call with two plain arguments is not worth that question, so it stays with the tests. For the same reason I do not build a larger fixture class around the scene; two short static methods cover what is actually shared.

The second awkwardness is in the egg test's assertions. The boolean hatchSaved drives the setup, and then two assertions each turn it back into an expected value through a conditional. To see what the false case promises, a reader has to resolve both expressions by hand. A theory already has a place for per-case expectations, namely its data rows, so I put the expected egg stage and the expected recovery state there and let the assertions compare against them directly.

Worked through, the false row today evaluates to DragonetteEggStage.Whole and DragonetteRecoveryState.Lost, and the true row to DragonetteEggStage.Hatched and DragonetteRecoveryState.Following. The new rows carry those same pairs, so visual.Stage and gale.State are compared with the values they are compared with now. The check on egg.IsHatched keeps using hatchSaved, because there the saved flag and the expectation are the same thing and a separate column would only repeat it. The warmer check stays as it is, since it expects false in both cases.

Putting these values in attributes requires them to be compile-time constants, and their types must be at least as accessible as the public test method. Both look like ordinary public enums from how they are used, but that still has to be confirmed by the build. The one visible side effect is that a test runner will show three arguments for each egg case instead of one; the method name is untouched, so filtering by name keeps working.

What remains is fitting the callers to the returned controller. The rescue test still needs the GameObject for the component calls that follow, so it takes it from gale.gameObject under the name it already uses. The egg test only needed the object for its transform, so egg.Configure can take gale.transform, which is the same transform. No new test is called for, because the two tests are themselves the specification: the rescue must still run with a tagged, following Gale, and both egg rows must still pin stage, state, hatched flag and the refused fire.

@@ -12,17 +12,15 @@
         [Fact]
         public void WildGaleIsRescuedCarriedSettledAndGrowsWithFeeds()
         {
-            new GameObject("Player") { tag = "Player" };
+            SpawnPlayer();
             var home = new GameObject("Haven Domicile").AddComponent<DragonetteDomicile>();
             var niche = new GameObject("Niche 01").transform;
             niche.SetParent(home.transform, false);
             niche.position = new Vector3(1.5f, 0f, 0f);
             home.Configure(niche, new[] { niche });
 
-            var galeObject = new GameObject("Gale") { tag = "Pet" };
-            galeObject.transform.position = new Vector3(1.5f, 0f, 0f);
-            galeObject.AddComponent<FollowMyLeader>();
-            var gale = galeObject.AddComponent<DragonetteRecoveryController>();
+            var gale = SpawnGale(1.5f, asPet: true);
+            var galeObject = gale.gameObject;
             galeObject.GetComponent<DragonetteIdentity>().Configure("Gale", DragonetteTemperament.Curious, 3f, 1f);
             galeObject.GetComponent<DragonetteHomeAssignment>().Assign(home, 0);
             var stage = galeObject.AddComponent<DragonetteStageResolver>();
@@ -61,28 +59,49 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnUnhatchedEggKeepsItsDragonetteFromBeingFound(bool hatchSaved)
+        [InlineData(false, DragonetteEggStage.Whole, DragonetteRecoveryState.Lost)]
+        [InlineData(true, DragonetteEggStage.Hatched, DragonetteRecoveryState.Following)]
+        public void AnUnhatchedEggKeepsItsDragonetteFromBeingFound(
+            bool hatchSaved, DragonetteEggStage expectedStage, DragonetteRecoveryState expectedState)
         {
-            new GameObject("Player") { tag = "Player" };
-            var galeObject = new GameObject("Gale");
-            galeObject.transform.position = new Vector3(1f, 0f, 0f);
-            var gale = galeObject.AddComponent<DragonetteRecoveryController>();
+            SpawnPlayer();
+            var gale = SpawnGale(1f);
             gale.ConfigureProgressionGate(0, GaleRecoveryRequirement.None);
             var nest = new GameObject("Gale Egg");
             var visual = nest.AddComponent<DragonetteEggVisualState>();
             var egg = new GameObject("Egg Warmer").AddComponent<DragonetteEggHatchingController>();
-            egg.Configure(gale, visual, galeObject.transform, egg.transform, null, null, null, null);
+            egg.Configure(gale, visual, gale.transform, egg.transform, null, null, null, null);
             if (hatchSaved) DradeRaSave.MarkDragonetteHatched(0);
 
             PlayerLoopRunner.Step(30);
 
             Assert.Equal(hatchSaved, egg.IsHatched);
-            Assert.Equal(hatchSaved ? DragonetteEggStage.Hatched : DragonetteEggStage.Whole, visual.Stage);
-            Assert.Equal(hatchSaved ? DragonetteRecoveryState.Following : DragonetteRecoveryState.Lost, gale.State);
+            Assert.Equal(expectedStage, visual.Stage);
+            Assert.Equal(expectedState, gale.State);
             // The warmer takes fire only for an egg placed in it and not yet hatched.
             Assert.False(egg.ReceiveWarmerFire());
         }
+
+        /// <summary>The player stands at the origin, where a new object is placed.</summary>
+        private static void SpawnPlayer()
+        {
+            new GameObject("Player") { tag = "Player" };
+        }
+
+        /// <summary>
+        /// Gale stands at the given distance along the x axis. As a pet she has the Pet tag and a
+        /// FollowMyLeader, both in place before her recovery controller is added.
+        /// </summary>
+        private static DragonetteRecoveryController SpawnGale(float distance, bool asPet = false)
+        {
+            var galeObject = new GameObject("Gale");
+            galeObject.transform.position = new Vector3(distance, 0f, 0f);
+            if (asPet)
+            {
+                galeObject.tag = "Pet";
+                galeObject.AddComponent<FollowMyLeader>();
+            }
+            return galeObject.AddComponent<DragonetteRecoveryController>();
+        }
     }
 }
